The path helpers that tests use to reach a fight, a scene or the volume cell never check where they arrive. `crossScene` loops for as long as the scene id stays the same, so a blocked path or an unwon fight hangs the test run instead of failing it. `toScene` can stop short of its scene, or accept an id below 2, and nothing notices until a later assertion fails far from the cause. The helpers should fail at the step where the path goes wrong, saying which scene or fight it was and which commands led there. `toScene` should reject ids it cannot reach.

The helpers at the bottom of this base class drive the game through `CommandReader` with fixed key presses and waits. `toScene`, `crossScene` and `toVolumeCell` are scripted routes: they press keys in a known order and assume the game answers as it did when the route was written. None of them looks at the game's state afterwards. The one exception is that `crossScene` reads `GameStatus.currentSceneId` to decide whether to keep walking and `GameStatus.currentSceneState` to decide whether to fight. It only uses those to branch, never to check anything.

The worst case is in `crossScene`. Its loop is `while (GameStatus.currentSceneId == sceneId)`, with a `step()` inside and a `round("W")` when the state is `fight`. If the player never leaves the scene, the loop never ends. A wall might stop the walk, a map change might move the exit, or a fight might not end after one winning round. A hang is the most expensive way for a test to fail. Nothing reports it, and whoever looks has to guess which helper is stuck.

`toScene` has quieter problems. Its doc says it walks "through to the start of scene id", but it only runs a fixed opening and then calls `crossScene` `id - 2` times. For `toScene(0)` or `toScene(1)` the loop body never runs, and the caller lands at the start of scene 2 while believing it is somewhere else. If the scripted opening drifts by one cell, the later `crossScene` calls start from the wrong place. The mistake then shows up much later, in an assertion that has nothing to do with walking. `toVolumeCell` is similar. It assumes scene 4's start, as its summary says, and two fights it wins with `round("W")`. If either assumption is false, the following `step()` presses W while a fight is still on and plays a round instead of walking.

So I want each route to check its own milestones and fail right there with a message that locates the problem. I see three kinds of milestone. The scene id at known points is one. The second is a fight being on when a route means to win one. The third is that fight being over after the winning round. The route itself already implies every one of these. `toScene`'s loop starts at `s = 2`, so after the opening stretch the game must be in scene 2. `crossScene` says it walks "to the start of the next scene", and `toScene` counts one scene per call, so after a crossing the id must be the old id plus one. The sequence "round W, then step" only makes sense if a won round ends the fight.

For the checks I add a `win(where)` helper. It asserts that the state is `fight`, calls `round("W")`, and asserts that the state is no longer `fight`. I use it wherever the routes win a fight today. I leave `round` itself alone. Tests call it with Q and E for ties and losses, where the fight rightly goes on, and some may call it to probe other states. Its behaviour must stay the same for them. `win` runs exactly the same commands as `round("W")`, so a route that works today still works. The only difference is that a wrong state now fails at once. The precondition check matters in its own right. If no fight has started yet, `round`'s "key W" would walk a cell instead, and the route would silently drift.

An `expectScene(id, where)` helper asserts `GameStatus.currentSceneId == id`. `toScene` calls it after the opening stretch with 2, and at the end with `id`. `crossScene` calls it after its final wait with `sceneId + 1`. `toVolumeCell` calls it on entry and at the volume cell, both with 4. I keep the volume cell check to the scene id, since the cell position is not something I can read back in this class.

`crossScene` also needs a bound. I count loop iterations and fail before a step once the count reaches `sceneStepLimit`, which I set at 50. That is well above any single scene's walk, since the scene grids are probably only a few cells tall. The message names the scene and the limit. I considered a time bound instead, but the game's clock only moves through "wait" commands, so steps are the natural unit. Counting iterations rather than successful moves also covers fights, because each iteration steps once at most. I also considered rejecting scenes other than 2 and 3 in `crossScene`, as its summary suggests. I leave that out, because a caller elsewhere might rely on it working in a later scene. The step bound and the id check already make it safe.

`toScene` gets a guard. An id below 2 throws `ArgumentOutOfRangeException`, because the helper cannot reach scenes 0 or 1 and used to quietly deliver scene 2 instead. The program only calls it with 2, so nothing that works today is affected.

A bare "expected True" from xunit is not enough to find the fault in a long scripted route. Every check therefore goes through a `check` helper that adds the last commands sent to the game to the message. `run` already sees every command, so it records each one in a short trail before executing it. The trail holds the last 16 commands, enough to span a couple of steps and a fight. That needs `System.Collections.Generic` for the list. The trail lives on the test instance, and xunit creates a fresh instance for each test, so it never leaks between tests. It carries on across `start`, which is useful when a route continues a save. The messages say where the route was in words such as "at scene 4's second fight", so a failure reads as a place on the route.

Here is an example. Suppose a map change puts a wall in scene 3's column, and a test calls `toScene(4)`. Today the second `crossScene` steps into the wall forever and the run hangs. With the new lines, the 51st iteration fails with "crossScene took 50 steps in scene 3 without leaving it", followed by the last sixteen "key W"/"wait 1" commands. Another example: someone writes `toScene(1)`. Today they silently get scene 2. Now they get an `ArgumentOutOfRangeException` naming `id` and the value 1.

A third case is a drifted opening, where the first `round("W")` in `toScene` comes before the fight has begun. Today the W key walks one cell and the route goes on from the wrong place. Now `win` fails at once with "expected a fight after the first story, but the state is …", naming the actual state. Where the route works, the commands and waits are the same as today. Every new check then passes, and callers get the same game state they get now.

Apart from the route helpers, nothing in the class changes. `Dispose` still asserts that the output holds no "error in ", `round` still sets `enemyChoice` to 1 before the key, and the `newGame`, `story`, `turnAround` and `continueGame` scripts stay as they are. Failures inside the helpers are still xunit assertion failures. They differ only in arriving earlier and carrying a message.

A test of this support code should pin down a few things. `toScene(2)` should still end in scene 2 with the state not `fight`. `crossScene` from scene 2 should end in scene 3. A scene whose exit is out of reach should fail within the bound rather than hang. Given the existing walk and world tests, I expect the normal paths to be covered already. The main thing to confirm is that they still pass with the new checks, especially that each winning round does end its fight.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection.Emit;
 using UnityEngine;
@@ -16,6 +17,13 @@
     protected CommandReader game;
     readonly string save = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
+    /// <summary>The last commands sent to the game, newest last, for failure messages.</summary>
+    readonly List<string> trail = new List<string>();
+    const int trailLength = 16;
+
+    /// <summary>The most steps crossScene takes in one scene before it gives up on leaving it.</summary>
+    const int sceneStepLimit = 50;
+
     protected GameTest()
     {
         PlayerPrefs.filePath = save;
@@ -54,7 +62,18 @@
 
     protected void run(params string[] commands)
     {
-        foreach (string command in commands) game.Execute(command);
+        foreach (string command in commands)
+        {
+            trail.Add(command);
+            if (trail.Count > trailLength) trail.RemoveAt(0);
+            game.Execute(command);
+        }
+    }
+
+    /// <summary>Fails with message and the commands that led there unless condition holds.</summary>
+    protected void check(bool condition, string message)
+    {
+        if (!condition) Assert.True(false, message + "; last commands: " + string.Join(", ", trail));
     }
 
     protected static GameStatus.sceneState state { get { return GameStatus.currentSceneState; } }
@@ -118,47 +137,74 @@
         run("key " + key, "wait 2.1");
     }
 
+    /// <summary>Wins the fight the player stands in, failing at once if there is none or it goes on.</summary>
+    protected void win(string where)
+    {
+        check(state == GameStatus.sceneState.fight, "expected a fight " + where + ", but the state is " + state);
+        round("W");
+        check(state != GameStatus.sceneState.fight, "the fight " + where + " did not end after a winning round");
+    }
+
+    /// <summary>Fails, telling where the path went wrong, unless the game is in scene id.</summary>
+    protected void expectScene(int id, string where)
+    {
+        check(GameStatus.currentSceneId == id,
+            "expected scene " + id + " " + where + ", but the game is in scene " + GameStatus.currentSceneId);
+    }
+
     /// <summary>From scene 4's start, through its fights, the airwall and the music cells to the volume cell.</summary>
     protected void toVolumeCell()
     {
-        step();
-        round("W");
+        expectScene(4, "before heading for the volume cell");
+        step();
+        win("at scene 4's first fight");
         step(2);
         run("key A", "wait 1");
         step(2);
-        round("W");
+        win("at scene 4's second fight");
         run("key D", "wait 1");
         step();
-    }
-
-    /// <summary>Walks north through scene 2 or 3, winning its fights, to the start of the next scene.</summary>
+        expectScene(4, "at the volume cell");
+    }
+
+    /// <summary>
+    /// Walks north through scene 2 or 3, winning its fights, to the start of the next scene; fails rather than
+    /// walking on for ever if the scene is not left within sceneStepLimit steps.
+    /// </summary>
     protected void crossScene()
     {
         int sceneId = GameStatus.currentSceneId;
+        int steps = 0;
         while (GameStatus.currentSceneId == sceneId)
         {
+            check(steps < sceneStepLimit, "crossScene took " + sceneStepLimit + " steps in scene " + sceneId + " without leaving it");
             step();
-            if (GameStatus.currentSceneState == GameStatus.sceneState.fight) round("W");
+            steps++;
+            if (GameStatus.currentSceneState == GameStatus.sceneState.fight) win("in scene " + sceneId + " after " + steps + " steps");
         }
         run("wait 1.2");
-    }
-
-    /// <summary>From a new game, walks and fights through to the start of scene id.</summary>
+        expectScene(sceneId + 1, "after crossing scene " + sceneId);
+    }
+
+    /// <summary>From a new game, walks and fights through to the start of scene id, which must be 2 or later.</summary>
     protected void toScene(int id)
     {
+        if (id < 2) throw new ArgumentOutOfRangeException("id", id, "toScene reaches scene 2 or later");
         newGame();
         step();
         step();
         story();
-        round("W");
+        win("after the first story");
         step(2);
         run("key A", "wait 1");
-        for (int i = 0; i < 2; i++) { step(); round("W"); }
+        for (int i = 0; i < 2; i++) { step(); win("at fight " + (i + 2) + " on the way to scene 2"); }
         run("key D", "wait 1");
         step();
-        round("W");
+        win("at the last fight before scene 2");
         step();
         run("wait 1.2");
+        expectScene(2, "at the end of the way from the start");
         for (int s = 2; s < id; s++) crossScene();
+        expectScene(id, "at the end of toScene");
     }
 }
